The filter section of the paint patterns tutorial only shows filters changing a layer's colour. Viewers never learn that a filter can also work on a mask. The film should demonstrate this on a masked layer, with captions that say so, and leave that layer unfiltered afterwards.

Section 6 puts its filters on `bottom`, and the posterize filter there is created with `OnMask` set to false. The captions match: the ramp shot reads "Colour ramp (colour)", and once that filter is removed a `Refresh` leads straight into section 7. The "(colour)" suffix hints at a counterpart that never appears, and the section's subtitle lists filter kinds without saying what they can act on. For a film meant to teach the feature, that is a real gap.

I reuse posterize for the mask demonstration rather than bring in another kind. It is already used here with `Steps`, so I know how it is set up, and showing the same kind on a mask keeps attention on what changed. The moss layer, `mossL`, is the natural target: it should still be in the stack at this point with its noise mask, and a soft mask is where banding ought to show. Putting the filter on `bottom` would be the smaller step, but that layer probably has no mask worth looking at.

Two step counts, 5 and then 3, make the effect easier to read than a single still value. Today the caption goes from "Colour ramp (colour)" directly to section 7. With the change it passes through "Posterize (mask), 5 steps" and "Posterize (mask), 3 steps", each held for an `OrbitShot(35, 0.2f)`, so the film grows by two shots. The subtitle also gains "on the colour or on the mask". Each filter is taken off before the next goes on, so the two never stack.

Since these filters alter a mask, I call `MaskChanged` before `Refresh`, both when a filter goes on and after the last one comes off; `Refresh` alone may well leave a stale mask. That the moss mask visibly bands under posterize still has to be checked by watching the film. A test should pin down that the two mask captions appear in order after the ramp, and that the moss layer's filter list is back to its earlier content before section 7 begins.

@@ -144,9 +144,9 @@
         ts.Layers.Remove(tintL); ts.Refresh();
 
         // 6: new filters on the paint itself
-        foreach (var _ in Say("6. New filters", "Posterize, Colour ramp, Gamma, Brightness / contrast", 15))
-            yield return _;
-        // The filters below are added to the bottom layer's own filter list.
+        foreach (var _ in Say("6. New filters", "Posterize, Colour ramp, Gamma, Brightness / contrast - on the colour or on the mask", 15))
+            yield return _;
+        // The colour filters below are added to the bottom layer's own filter list.
         ts.SelectedLayer = ts.Layers.IndexOf(bottom);
         // `OnMask` is false and `Steps` is 4.
         var posL = new WelreTo.Core.Paint.PaintFilter { Kind = WelreTo.Core.Paint.FilterKind.Posterize, OnMask = false, Steps = 4 };
@@ -160,8 +160,22 @@
         tutSub = "Colour ramp (colour)";
         foreach (var _ in OrbitShot(35, 0.2f)) yield return _;
         bottom.Filters.Remove(ramp);
-        // The final `Refresh` shows the bottom layer without either filter.
+        // This `Refresh` shows the bottom layer without either filter.
         ts.Refresh();
+        // The same filter kind is then run on a mask instead of a colour. The moss layer is used
+        // because it still has its noise mask from section 4.
+        ts.SelectedLayer = ts.Layers.IndexOf(mossL);
+        foreach (var steps in new[] { 5, 3 })
+        {
+            var posMask = new WelreTo.Core.Paint.PaintFilter { Kind = WelreTo.Core.Paint.FilterKind.Posterize, OnMask = true, Steps = steps };
+            mossL.Filters.Add(posMask);
+            mossL.MaskChanged(); ts.Refresh();
+            tutSub = $"Posterize (mask), {steps} steps";
+            foreach (var _ in OrbitShot(35, 0.2f)) yield return _;
+            mossL.Filters.Remove(posMask);
+        }
+        // The moss layer goes back to its unfiltered mask.
+        mossL.MaskChanged(); ts.Refresh();
 
         // 7: more smart materials
         foreach (var _ in Say("7. New smart materials", "Cracked mud, Wood grain, Stone paving", 15))
